The coordinate system description accepts ranges that cannot exist: XMin can end up above XMax, and the same goes for Y, M and Z. Someone filling in the values one by one can leave an inverted range behind, and whatever reads it later gets a meaningless extent. The lower bound should never read higher than the upper one once values are assigned, for all four ranges. The value assigned last must read back exactly as given, even if the opposite bound has to follow it. Correctly ordered pairs must keep both values whichever is assigned first, and no assignment may throw.

The class describes four ranges as pairs of doubles: XMin and XMax, YMin and YMax, OutMMin and OutMMax, OutZmin and OutZmax. Each of these eight setters simply writes its own field and never looks at its partner. The summary on XMin says so openly: nothing stops XMin from exceeding XMax, and a caller who needs a valid box has to check the order. The summary on OutMMin admits the same gap for M.

That leaves the burden in the wrong place. I know that the program gives a property grid a fresh instance of this type, so the bounds can be typed in by hand one at a time. A new object has 0 in both ends of every range, which means that typing a positive lower bound first already produces an inverted range, and it stays inverted if the upper one is forgotten. An upper bound below zero does the same from the other side. The class owns both numbers, so it is the natural place to keep them in order.

Throwing from the setter is the obvious first idea, and it is wrong here. Assigning XMin = 100 on a fresh object, where XMax is still 0, is a perfectly good first step towards 100 to 200. An exception there would make the outcome depend on assignment order and would break code that fills the object lower bound first, which is probably how existing callers do it.

Sorting the two values in the getters is the other candidate. It copes with any order, but it makes editing confusing, because a setter would write a field that may be showing under the other name. With 500 typed as XMin and 100 as XMax, the object would read 100 to 500; correcting XMin to 50 would then overwrite the 500 and leave 50 to 100. A value that does not read back under the name it was assigned to is a poor fit for an editable object.

So I let the opposite bound follow. Setting a lower bound stores it and, if the upper bound is now smaller, raises the upper bound to the same value. Setting an upper bound stores it and, if the lower bound is now larger, lowers that one to match. The last assignment always wins and reads back untouched. This is the convention that Minimum and Maximum on the Windows Forms NumericUpDown control follow, so it should surprise few people.

Take the pair 100 and 200 on a new object. Under the present lines, XMin = 100 gives 100 to 0, which is inverted, and XMax = 200 then gives 100 to 200. Under the new lines the first step gives 100 to 100 and the second gives 100 to 200. The other order, XMax = 200 and then XMin = 100, passes through 0 to 200 and ends in the same place. A negative pair such as -200 to -50, upper bound first, goes through -50 to -50 and also ends correctly. In general, when the second value of an ordered pair arrives, it never has to move the first one.

For a contradictory pair the result does change. XMin = 500 followed by XMax = 100 reads 500 to 100 today; it will read 100 to 100, and the 500 is gone. Assigned the other way round it becomes 500 to 500. I accept that, because the class cannot know which number was the mistake, and an empty range at the latest value is at least consistent. A caller that sets only one end may also find the other moved away from 0, and a bound that has been moved does not spring back if the first value is later corrected.

NaN needs a thought, since a range can be undefined. Every ordering comparison with NaN is false, so assigning NaN moves nothing, and a NaN partner is left alone. I compare directly and avoid Math.Max or Math.Min, which would spread the NaN to the other bound. What still has to be checked is whether any caller uses a marker number such as -1 in just one end of a range, because such a marker would now pull its partner along.

I add no fields, so the data held by a serialized instance keeps its shape. Binary deserialization restores fields without going through the setters, so an inverted range saved earlier comes back inverted until one of its bounds is assigned again. The comments have to move along too: the header claims that no setter derives anything, and the summaries on XMin, OutMMin and OutZmin describe plain storage. The false origins and units of M and Z stay plain storage, and the reworded summaries should say so.

A test should pin down, for each of the four ranges, that an ordered pair survives both assignment orders, including one that is entirely negative. It should also check that a contradictory pair collapses onto the value assigned last, that moving an existing 0 to 10 range up to 20 to 30 works, and that NaN in one bound leaves the other untouched. Running the same cases over all four pairs matters, because the eight setters are near copies and a swapped comparison or field name would be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Holds a coordinate system description for vector data as plain settable properties: coordinate
  * type, datum, projection parameters, extent, false origins and units for XY, M and Z, precision
- * flags, name, remarks and Z unit. None of the setters validates or derives anything, so unset
- * numbers stay 0, flags false and references null. The attributes let instances be serialized and
+ * flags, name, remarks and Z unit. The min/max setters of the X, Y, M and Z ranges move the opposite
+ * bound along when the range would otherwise be inverted; all other setters only store their value.
+ * Numbers never touched stay 0, flags false and references null. The attributes let instances be serialized and
  * edited in a property grid through the named editor and type converter.
  */
 using System;
@@ -118,13 +119,18 @@
         //XMin
         private double xMin;
         /// <summary>
-        /// The extent bounds are independent setters, so nothing stops XMin from exceeding XMax;
-        /// callers needing a valid box must check the order.
+        /// The bound assigned last always wins: if it would invert the range, the opposite bound is
+        /// set to the same value. An ordered pair can therefore be assigned in either order. NaN
+        /// moves nothing.
         /// </summary>
         public double XMin
         {
             get { return xMin; }
-            set { xMin = value; }
+            set
+            {
+                xMin = value;
+                if (xMax < value) { xMax = value; }
+            }
         }
 
         //XMax
@@ -132,7 +138,11 @@
         public double XMax
         {
             get { return xMax; }
-            set { xMax = value; }
+            set
+            {
+                xMax = value;
+                if (xMin > value) { xMin = value; }
+            }
         }
 
         //YMin
@@ -140,7 +150,11 @@
         public double YMin
         {
             get { return yMin; }
-            set { yMin = value; }
+            set
+            {
+                yMin = value;
+                if (yMax < value) { yMax = value; }
+            }
         }
 
         //YMax
@@ -148,7 +162,11 @@
         public double YMax
         {
             get { return yMax; }
-            set { yMax = value; }
+            set
+            {
+                yMax = value;
+                if (yMin > value) { yMin = value; }
+            }
         }
 
         //FalseX
@@ -181,13 +199,17 @@
         //OutMMin
         private double outMMin;
         /// <summary>
-        /// The M range, false M and M units follow the same pattern as XY, with no check that
-        /// OutMMin is below OutMMax.
+        /// The M range is kept in order in the same way as the X range; false M and M units are
+        /// stored as given.
         /// </summary>
         public double OutMMin
         {
             get { return outMMin; }
-            set { outMMin = value; }
+            set
+            {
+                outMMin = value;
+                if (outMMax < value) { outMMax = value; }
+            }
         }
 
         //OutMMax
@@ -195,7 +217,11 @@
         public double OutMMax
         {
             get { return outMMax; }
-            set { outMMax = value; }
+            set
+            {
+                outMMax = value;
+                if (outMMin > value) { outMMin = value; }
+            }
         }
 
         //FalseM
@@ -217,12 +243,17 @@
         //OutZmin
         private double outZmin;
         /// <summary>
-        /// Likewise for Z: OutZmin, OutZmax, FalseZ and ZUnits are stored as given.
+        /// Likewise for Z: OutZmin and OutZmax are kept in order, FalseZ and ZUnits are stored as
+        /// given.
         /// </summary>
         public double OutZmin
         {
             get { return outZmin; }
-            set { outZmin = value; }
+            set
+            {
+                outZmin = value;
+                if (outZmax < value) { outZmax = value; }
+            }
         }
 
         //OutZmax
@@ -230,7 +261,11 @@
         public double OutZmax
         {
             get { return outZmax; }
-            set { outZmax = value; }
+            set
+            {
+                outZmax = value;
+                if (outZmin > value) { outZmin = value; }
+            }
         }
 
         //FalseZ
